The numeric contract rule offers the same nine quick actions for every number. On an unsigned target, "positive" is always true, "negative" can hold at most for zero, and "strictly negative" can never hold, so three suggestions are noise or a trap.

Callers that know the target's type name should be able to call a public `PopulateActionsForType(quickActions, typeName)`. It should append only the actions that make sense for that type, Nullable forms included, and return true. For a name that is not numeric it should leave the list alone and return false. `PopulateActions` must keep adding all nine in today's order.

PopulateActions receives nothing but the list to fill, and it adds nine actions unconditionally. Five of them are about bounds: less than, strictly less than, greater than, strictly greater than and range. The other four are about sign. Nothing in that method asks what kind of number the target is, so a byte parameter and a short parameter get exactly the same offers.

For a signed type that is right. For an unsigned one, three of the sign actions are poor advice. Going by the names, where each plain action sits next to a strict one, the plain forms probably include zero. A positive contract on a System.UInt32 then checks something the type already guarantees. A negative contract accepts only zero, and a strictly negative contract rejects every value there is. Strictly positive is different: it excludes zero, which is a real restriction on an unsigned value, so it has to stay on offer.

The class already has most of the knowledge it needs. Its static table holds the full names of the numeric types and their Nullable forms, 22 entries by its own comment, yet PopulateActions never consults it. What is missing is a record of which of those names are unsigned, and an entry point that takes a type name. I add a second table with the four unsigned names, System.UInt16, System.UInt32, System.UInt64 and System.Byte, together with their Nullable forms, which makes eight entries. System.SByte stays out, because despite the family resemblance to System.Byte it is signed.

I considered filtering inside PopulateActions itself, but its signature carries no type and it is an override, so the shape is fixed by the base class. Guessing at some state on the base that might describe the target would be building on something I have not confirmed. A separate public method that is handed the name explicitly is honest about what it needs, and it leaves the existing override with its present result for whoever relies on it. Wiring the quick action host to the new method is a follow-up that still has to be checked against that code. The class is exported as IQuickActionRule, so a caller will probably need the concrete type to reach the method.

Another option is to work out signedness from the name, for instance by looking for "UInt" in it. That misses System.Byte, and it hides the rule in string handling. Splitting the existing table into a signed and an unsigned half would also work, but it would reshuffle a table that is correct today. A small second table in the same spelling is easier to check by eye, and the eligibility test keeps its single source. The cost is that a new unsigned type would have to be entered in both tables, which is acceptable for a set that hardly ever changes.

The additions themselves move into one private helper that takes a flag saying whether the target is signed. The override passes true and so runs every Add in the order it uses now. The new method passes the result of the lookup in the unsigned table. Keeping one sequence matters because the order of the list may well be the order a user sees, and two copies of it would drift apart. The positive action and the two negative ones sit behind the flag, with strictly positive between them unconditionally, so the unsigned list is the full list with three gaps and nothing moved.

Some concrete inputs make this clear. With an empty list, PopulateActions leaves nine entries today and still does afterwards. Calling PopulateActionsForType with "System.Int16" also gives nine and returns true. With "System.UInt32" or "System.Nullable<System.Byte>" it gives six: the five bound actions followed by strictly positive. With "System.String" it returns false and the list stays empty. Today there is no way to get anything but the nine.

The lookup is an exact, case-sensitive match. A name in the reflection form with a backtick, or a C# keyword such as "uint", is therefore not recognised and yields false. That follows the spelling the table already documents, and I prefer it to a half-complete name parser. A null name is simply not found, so it also yields false. The return value lets a caller tell an unsupported type from a supported one without comparing list counts before and after.

Appending semantics stay as they are: neither method clears the list, existing entries are kept, and each call constructs new action instances bound to this diagnostic. The comments have to follow. The header speaks of one static table and describes only the override, the note on the Nullable spelling should cover both tables, and the summary on PopulateActions should say that it ignores the target's type.

A test should pin the exact sequence of action types for one signed name, one unsigned name and one Nullable unsigned name, starting from a list that already holds an entry so that appending is covered too. It should check System.SByte against System.Byte, since that pair is the easiest to get wrong. It should also confirm that an unknown name returns false and adds nothing, and that the override still produces all nine in their present order.

@@ -1,7 +1,8 @@
 /*
  * Supplies contract quick actions for numeric targets and is exported through MEF as an
- * IQuickActionRule, so a composition container can discover it. A static table names the numeric
- * types, and the PopulateActions override adds nine quick actions to a list the caller supplies.
+ * IQuickActionRule, so a composition container can discover it. Static tables name the numeric
+ * types and the unsigned ones among them. The PopulateActions override adds nine quick actions to
+ * a list the caller supplies, while PopulateActionsForType adds only those that suit a named type.
  * Each action receives this diagnostic instance, so they all share it.
  */
 using System;
@@ -33,11 +34,17 @@
         /// </summary>
         private static readonly String[] eligibleTypes;
 
+        /// <summary>
+        /// The entries of <see cref="eligibleTypes"/> that cannot hold a value below zero: four
+        /// built-in types followed by their Nullable forms.
+        /// </summary>
+        private static readonly String[] unsignedTypes;
+
 
         static NumberContractQuickActionDiagnostic()
         {
-            // Nullable entries use the C#-style System.Nullable<T> spelling rather than the
-            // reflection form with a backtick.
+            // Nullable entries of both tables use the C#-style System.Nullable<T> spelling rather
+            // than the reflection form with a backtick.
             eligibleTypes = new String[]
             {
                 "System.Int16",
@@ -63,13 +70,49 @@
                 "System.Nullable<System.Double>",
                 "System.Nullable<System.Decimal>"
             };
+
+            unsignedTypes = new String[]
+            {
+                "System.UInt16",
+                "System.UInt32",
+                "System.UInt64",
+                "System.Byte",
+                "System.Nullable<System.UInt16>",
+                "System.Nullable<System.UInt32>",
+                "System.Nullable<System.UInt64>",
+                "System.Nullable<System.Byte>"
+            };
         }
 
         /// <summary>
-        /// Appends to the list without clearing it, keeping existing entries, and creates fresh
-        /// action instances on every call.
+        /// Appends all nine actions whatever the type of the target. The list is not cleared, and
+        /// fresh action instances are created on every call.
         /// </summary>
         protected override void PopulateActions(IList<IQuickAction> quickActions)
+        {
+            AddActions(quickActions, true);
+        }
+
+        /// <summary>
+        /// Appends the actions that suit the named type, spelled as in the tables above, and returns
+        /// true. Returns false without touching the list when the name is not in the tables.
+        /// </summary>
+        public bool PopulateActionsForType(IList<IQuickAction> quickActions, String typeName)
+        {
+            if (Array.IndexOf(eligibleTypes, typeName) < 0)
+            {
+                return false;
+            }
+
+            AddActions(quickActions, Array.IndexOf(unsignedTypes, typeName) < 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the actions in their fixed order, leaving out the sign checks that are pointless
+        /// on an unsigned target.
+        /// </summary>
+        private void AddActions(IList<IQuickAction> quickActions, bool isSigned)
         {
 
             quickActions.Add(new LessThanQuickAction(this));
@@ -77,10 +120,17 @@
             quickActions.Add(new GreaterThanQuickAction(this));
             quickActions.Add(new StrictlyGreaterThanQuickAction(this));
             quickActions.Add(new RangeQuickAction(this));
-            quickActions.Add(new PositiveQuickAction(this));
+            if (isSigned)
+            {
+                quickActions.Add(new PositiveQuickAction(this));
+            }
+            // Excluding zero is a real restriction even for an unsigned target.
             quickActions.Add(new StrictlyPositiveQuickAction(this));
-            quickActions.Add(new NegativeQuickAction(this));
-            quickActions.Add(new StrictlyNegativeQuickAction(this));
+            if (isSigned)
+            {
+                quickActions.Add(new NegativeQuickAction(this));
+                quickActions.Add(new StrictlyNegativeQuickAction(this));
+            }
 
         }
 
